A snapshot whose thumbnail file has gone missing cannot be uploaded at all today: the attempt fails before anything is sent, although the snapshot image itself is still on disk. The snapshot should still reach the server in that case, with the full image serving as its thumbnail. Uploads where both files are present, or where the snapshot itself is missing, should behave as they do now.

UploadToS3 asks the API for upload targets and sets FileSize to Math.Max(snapshotFile.Length, thumbnailFile.Length). FileInfo.Length throws FileNotFoundException when the file does not exist, so a lost thumbnail stops the work while the request is still being built. The only catch there is for TaskCanceledException, so the exception leaves the method, and the snapshot is never sent even though it is intact. If the task is tried again later, which I think is probable, it fails the same way each time, because nothing here brings the thumbnail back.

The snapshot is the valuable file, and the thumbnail is just a smaller view of it. I therefore want the image to fill the thumbnail target when its own file is gone. Skipping the second upload and reporting success is simpler, but it leaves the server with a thumbnail target that never receives anything, and anyone browsing snapshots probably gets a broken picture. Producing a real thumbnail means image scaling, which is a lot to bring into an upload step for a rare case. Sending the full image costs some bandwidth and needs nothing new.

The choice belongs in one small helper, ChooseThumbnailSource, called before the request is built. The size in the request and the stream opened for response.Thumbnail must come from the same file, so both use its result. The helper substitutes only when the thumbnail is absent and the snapshot exists. If both are absent it hands back the original thumbnail file, and reading snapshotFile.Length throws as it does today. The substitution stays local to the upload, so the caller's own FileInfo objects are untouched and any cleanup based on them still looks at the original paths. The class keeps its implicit parameterless constructor, which the task processor factory relies on.

Take a snapshot of 2,000,000 bytes. With a thumbnail of 40,000 bytes, FileSize is 2,000,000 and each file goes to its own target, under the present lines and the new ones alike. With the thumbnail missing, the present lines throw FileNotFoundException before any request is made. Under the new lines FileSize is again 2,000,000, the snapshot goes to response.Snapshot, and the same image is then opened a second time for response.Thumbnail. The thumbnail step's result is still what the method returns, so such a task can now end as Complete where it used to throw.

A test should pin down three cases: both files present, only the thumbnail missing, and the snapshot missing. The middle one should check that both targets receive the snapshot's bytes and that the requested size equals its length. An empty thumbnail file still counts as present and is sent as it is. One thing remains to be checked: that the server's thumbnail target accepts an image of full size and in the snapshot's format. The size is covered by the single FileSize in the request, but I am only assuming that the two formats match.

@@ -2,8 +2,9 @@
  * Uploads a snapshot image and its thumbnail for one task, using paths stored in the task data. A
  * single upload request to the API returns separate targets for the snapshot and the thumbnail,
  * and the two files are then uploaded in that order. Missing files are logged, but the upload is
- * still attempted. After a Complete or null result, each file's directory is deleted if it lies
- * inside the pending folder.
+ * still attempted; when only the thumbnail is missing, the snapshot image is sent in its place.
+ * After a Complete or null result, each file's directory is deleted if it lies inside the pending
+ * folder.
  */
 using System;
 using System.IO;
@@ -58,16 +59,33 @@
             return result;
         }
 
+        // Picks the file to send to the thumbnail target. A lost thumbnail should not hold back its
+        // snapshot, so the full image stands in for it. If the snapshot is missing as well, there is
+        // nothing to substitute and the original thumbnail file is returned.
+        private static FileInfo ChooseThumbnailSource(FileInfo snapshotFile, FileInfo thumbnailFile)
+        {
+            if (thumbnailFile.Exists || !snapshotFile.Exists)
+            {
+                return thumbnailFile;
+            }
+
+            Logger.LogWarning("Using the snapshot image in place of its missing thumbnail: " + snapshotFile.FullName);
+            return snapshotFile;
+        }
+
         private TaskResult UploadToS3(TaskProcessorContext context, string snapshotUid, FileInfo snapshotFile, FileInfo thumbnailFile)
         {
             try
             {
                 Logger.LogInfo("Uploading snapshot " + snapshotFile.FullName + " and thumbnail " + thumbnailFile.FullName + " (" + snapshotUid + ")");
 
+                // The requested size and the thumbnail upload below must refer to the same file.
+                var thumbnailSource = ChooseThumbnailSource(snapshotFile, thumbnailFile);
+
                 // First, create an upload request for the image and thumb.
                 var result = context.CallCacahueteApi(snapshotUid, api => api.CreateSnapshotUploadRequest(context.ProjectSummary.Uid, snapshotUid, new WireImageUploadRequest()
                 {
-                    FileSize = Math.Max(snapshotFile.Length, thumbnailFile.Length)
+                    FileSize = Math.Max(snapshotFile.Length, thumbnailSource.Length)
                 }));
                 // The request was sent with FileSize set to the larger of the two lengths, so
                 // 2,000,000 and 40,000 bytes give 2,000,000; its response carries both upload
@@ -93,11 +111,11 @@
                     return new TaskResult(snapshotResult.Status);
                 }
 
-                Logger.LogInfo("Uploading thumbnail " + thumbnailFile.FullName + " to s3 (" + snapshotUid + ")");
+                Logger.LogInfo("Uploading thumbnail " + thumbnailSource.FullName + " to s3 (" + snapshotUid + ")");
 
                 // The thumbnail's result is returned as it is, and it decides whether ProcessTask
                 // deletes the pending files.
-                return context.CallCacahueteApi(snapshotUid, api => api.Upload(response.Thumbnail, () => thumbnailFile.OpenRead()));
+                return context.CallCacahueteApi(snapshotUid, api => api.Upload(response.Thumbnail, () => thumbnailSource.OpenRead()));
             }
             catch (TaskCanceledException)
             {
